The tree of attribute groups under a customer view drifts away from the view it represents. A reset of the groups leaves the tree empty even when groups remain, and attaching another view keeps the previous view's groups. Inserted or replaced groups land at the end, so later moves shift the wrong entry, and removing one group drops every entry sharing its ID. The tree should always hold exactly the attached view's groups, in their order, and be empty when no view is attached. Groups that stay should keep their existing entries and state.

The job of this class is to present the attribute groups of one CustomerView as Children. Today it does that by translating each collection event into a matching operation on Children, with one branch per action except that Replace and Reset share one. That only works while every branch leaves Children exactly like the source, and several do not. Once the two differ, nothing brings them back together.

The reset branch is the plainest failure. When an event carries neither OldItems nor NewItems, Children is cleared and that is all. A Reset does not mean that the source is empty, only that the listener should read it again. Suppose the tree holds groups 5 and 7, and the source is refilled with 5 and 6 behind a single Reset. The present code ends with no children, although the view has two groups.

Positions are the second problem. Add appends to Children wherever the group went in the source, and Replace removes the old entry and appends the new one. Move then applies OldStartingIndex and NewStartingIndex to Children as if both lists had the same layout. The comment on that branch states the assumption, but the Add and Replace branches break it.

Take groups 1, 2, 3 and insert 4 at index 1. The source is 1, 4, 2, 3 while Children is 1, 2, 3, 4. Now the source moves index 1 to index 3 and becomes 1, 2, 3, 4. The present code calls Move(1, 3) on Children, which shifts group 2 and gives 1, 3, 4, 2. Group 4, the one that really moved, is treated as a bystander.

Third, the AttachedView setter changes its subscriptions and raises its own name, but it does not touch Children. After an assignment the tree still shows the former view's groups while it listens to the new view's collection. Assigning null leaves the old groups in place as well. In practice the administration page builds a new CustomerViewViewModel for a selected view, which probably explains why this gap is easy to live with, but the setter is public and promises more than it does.

I could repair each branch separately: insert at NewStartingIndex, replace in place, rebuild on Reset and add a rebuild to the setter. That still leaves several pieces of index arithmetic that must agree with each other, and one failed step shifts everything after it. I prefer a single method, SynchronizeChildren, which compares Children with the source and fixes what differs. The constructor, the event handler and the setter can all use it, and because it starts from the actual state, a later call repairs whatever an earlier failure left behind.

Clearing and refilling on every change would be shorter, but it would throw away each group view model and its state. The page reads IsExpanded on the children and sorts and searches the same collection, so entries for surviving groups must stay the same objects. The method therefore drops the children whose group is gone, then walks the groups in order and inserts or moves only where needed. Children itself is never swapped for another collection, so bindings to it hold.

With that, the insert example gives 1, 4, 2, 3 straight away. After the move, the walk finds group 2 at position 2 and moves it to 1, then finds group 3 at position 3 and moves it to 2, ending at 1, 2, 3, 4. That is two Move calls where the source made one, which is acceptable for lists of this kind. In the Reset example, group 7 goes, group 5 keeps its view model and group 6 is inserted at index 1.

I recognise a child by the group instance rather than by ID. The present removal drops every child whose AttachedGroup.ID matches, so two groups that share an ID, such as unsaved ones might, vanish together when one is removed. Replacing a group with a fresh object under the same ID should still build a new view model, as it does now, and comparing references gives that too. This relies on AttachedGroup returning the object handed to the constructor, which is almost certainly so but still has to be checked. If the same instance is listed twice it gets two children, and the trailing loop trims the surplus once one listing disappears.

Changing Children raises events, and a listener may alter AttributeGroups in response. If I worked from a copied list, the outer run would undo that nested change when it finished. So I keep the filtered sequence lazy and ask it for its count and elements at each step, which means the outer run sees the present content of the collection. No enumerator stays open while Children is being modified. OfType also skips null entries, as the type test in the Add branch does today.

Threading needs some care. The handler already re-runs itself on the dispatcher, and I keep that, so its errors are still caught there. The setter has no such step, so SynchronizeChildren carries its own check and uses Invoke at DataBind priority. Setting AttachedView from another thread therefore waits for the dispatcher, which it does not do now. There is a gain in the handler as well: if a change from an old view is still waiting when the view is swapped, it is matched against the view attached by then instead of adding a foreign group.

The constructor attaches the view before it creates Children, so the setter's call has to return quietly when there is no collection yet. The constructor then fills Children from customerView.AttributeGroups, which keeps a null argument failing at that same read. The same check means that a caller who sets Children to null no longer causes an error on the next group change; nothing is matched until a collection is back. The sort is still applied once, after the first fill.

The page re-applies the Order sort after adding a group and finds the new entry through AttachedGroup.ID, and both keep working. What a caller can notice is the underlying order of Children, which now follows the source instead of arrival, and that an entry placed in Children without a matching group disappears at the next change. I expect ApplySorting to sort a view over the collection and not the collection itself; that has to be confirmed, because a physical sort would be overridden by the next group change.

Tests should pin down the insert followed by a move, a replace in the middle, and a Reset with groups remaining, asserting that the surviving child is the same instance. They should also cover removing one of two groups with equal IDs, attaching a second view, attaching null, and a change raised from a worker thread while the dispatcher is running. Comparing the AttachedGroup sequence of Children with AttributeGroups after every step expresses the whole rule in one assertion.

@@ -1,11 +1,13 @@
 /*
  * Builds the top of a two-level tree for one CustomerView: a child view model per attribute group,
  * each of which builds its own attribute children. The AttachedView setter subscribes to the
- * view's PropertyChanged and AttributeGroups.CollectionChanged. Children_CollectionChanged then
- * mirrors group additions, moves, removals, replacements and resets onto Children, on the thread
- * that ran the constructor. View property changes are re-raised here under the same names.
+ * view's PropertyChanged and AttributeGroups.CollectionChanged. SynchronizeChildren matches
+ * Children with the attached view's groups, in the same order, after every group change and
+ * whenever another view is attached, on the thread that ran the constructor. View property
+ * changes are re-raised here under the same names.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -38,103 +40,97 @@
             this.Children = new ObservableCollection<CustomerViewAttributeGroupViewModel>();
             // Each group view model wraps its own attributes in turn, so construction builds the
             // whole tree at once.
-            foreach (var group in customerView.AttributeGroups)
-            {
-                this.Children.Add(new CustomerViewAttributeGroupViewModel(
-                    this,
-                    group));
-            }
+            this.SynchronizeChildren(customerView.AttributeGroups);
             // Passes Children to CollectionViewHelper.ApplySorting with the group Order property
             // name and ascending direction.
             CollectionViewHelper.ApplySorting(this.Children, nameof(CustomerViewAttributeGroupViewModel.Order), ListSortDirection.Ascending);
         }
 
         /// <summary>
-        /// Mirrors one change of AttributeGroups onto Children, finding existing group view models
-        /// by AttachedGroup.ID. Exceptions go to HandleUIException instead of back to the raising
-        /// collection.
+        /// Brings Children in line after any change of AttributeGroups. Exceptions go to
+        /// HandleUIException instead of back to the raising collection.
         /// </summary>
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             try
             {
                 // Invoke blocks the raising thread until the handler has re-run on the dispatcher
-                // at DataBind priority. Returning afterwards keeps the change from being applied
-                // twice.
+                // at DataBind priority, where it reads the groups of the view attached by then.
+                // Returning afterwards keeps the work from being done twice.
                 if (!this._dispatcher.CheckAccess())
                 {
                     this._dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.DataBind, new NotifyCollectionChangedEventHandler(Children_CollectionChanged), sender, e);
                     return;
                 }
 
-                switch (e.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        // New groups are wrapped, which builds their attribute children too, and
-                        // are appended at the end of Children.
-                        foreach (var child in e.NewItems)
-                        {
-                            if (child is CustomerViewAttributeGroup groupViewModel)
-                            {
-                                this.Children.Add(new CustomerViewAttributeGroupViewModel(this, groupViewModel));
-                            }
-                        }
-                        break;
-                    case NotifyCollectionChangedAction.Move:
-                        // Uses the source collection's indices on Children, which assumes both
-                        // hold groups at the same positions.
-                        this.Children.Move(e.OldStartingIndex, e.NewStartingIndex);
-                        break;
-                    case NotifyCollectionChangedAction.Remove:
-                        // ToList completes the match before anything is removed, because Children
-                        // cannot be modified while Where is enumerating it. A removed group with
-                        // ID G drops every child whose AttachedGroup.ID is G.
-                        var toRemove = this.Children
-                            .Where(child => e.OldItems.Cast<CustomerViewAttributeGroup>().Select(oldItem => oldItem.ID).Contains(child.AttachedGroup.ID))
-                            .ToList();
-                        foreach (var child in toRemove)
-                        {
-                            this.Children.Remove(child);
-                        }
-                        break;
-                    case NotifyCollectionChangedAction.Replace:
-                    case NotifyCollectionChangedAction.Reset:
-                        // Replace gives both lists, so old IDs are removed and new groups
-                        // appended. A Reset gives neither list, which leads to the Clear below.
-                        if (e.OldItems != null)
-                        {
-                            var removeChildren = this.Children
-                                .Where(child => e.OldItems.Cast<CustomerViewAttributeGroup>().Select(oldItem => oldItem.ID).Contains(child.AttachedGroup.ID))
-                                .ToList();
-                            foreach (var child in removeChildren)
-                            {
-                                this.Children.Remove(child);
-                            }
-                        }
-
-                        if (e.NewItems != null)
-                        {
-                            foreach (var child in e.NewItems)
-                            {
-                                if (child is CustomerViewAttributeGroup groupViewModel2)
-                                {
-                                    this.Children.Add(new CustomerViewAttributeGroupViewModel(this, groupViewModel2));
-                                }
-                            }
-                        }
-
-                        // Only when neither list is present, as in a Reset, is Children emptied;
-                        // nothing is rebuilt from AttributeGroups here.
-                        if (e.OldItems == null && e.NewItems == null)
-                        {
-                            this.Children.Clear();
-                        }
-                        break;
-                }
+                // Every action takes the same path: the groups themselves say what Children must
+                // hold, so the items and indices in e are not needed.
+                this.SynchronizeChildren(this._attachedView?.AttributeGroups);
             }
             catch (Exception ex)
             {
                 Shared.AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        /// <summary>
+        /// Makes Children hold one view model per group, in the order of groups; null counts as no
+        /// groups. Children are recognised by group instance, so a group that stays keeps its view
+        /// model and the state held there.
+        /// </summary>
+        private void SynchronizeChildren(IEnumerable groups)
+        {
+            if (!this._dispatcher.CheckAccess())
+            {
+                this._dispatcher.Invoke(new Action(() => this.SynchronizeChildren(groups)), DispatcherPriority.DataBind);
+                return;
+            }
+
+            // The constructor attaches the view before Children exists and fills it afterwards.
+            var children = this.Children;
+            if (children == null)
+            {
+                return;
+            }
+
+            // Deliberately not copied to a list: a listener on Children may change the groups
+            // while this runs, and the steps below must then see the new content.
+            var wanted = (groups ?? new CustomerViewAttributeGroup[0]).OfType<CustomerViewAttributeGroup>();
+
+            // ToList completes the match before anything is removed, because Children cannot be
+            // modified while Where is enumerating it.
+            var obsolete = children
+                .Where(child => !wanted.Any(group => ReferenceEquals(group, child.AttachedGroup)))
+                .ToList();
+            foreach (var child in obsolete)
+            {
+                children.Remove(child);
+            }
+
+            for (var index = 0; index < wanted.Count(); index++)
+            {
+                // Everything before index already matches, so the search starts at index.
+                var group = wanted.ElementAt(index);
+                var position = index;
+                while (position < children.Count && !ReferenceEquals(children[position].AttachedGroup, group))
+                {
+                    position++;
+                }
+
+                if (position == children.Count)
+                {
+                    children.Insert(index, new CustomerViewAttributeGroupViewModel(this, group));
+                }
+                else if (position != index)
+                {
+                    children.Move(position, index);
+                }
+            }
+
+            // Children are left over here when a group was listed more often before than now.
+            while (children.Count > wanted.Count())
+            {
+                children.RemoveAt(children.Count - 1);
             }
         }
 
@@ -157,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Children follows the view set here and is empty while it is null. Setting it from
+        /// another thread waits until the dispatcher has updated Children.
+        /// </summary>
         private CustomerView _attachedView;
         public CustomerView AttachedView
         {
@@ -188,6 +188,9 @@
                     this._attachedView.AttributeGroups.CollectionChanged += Children_CollectionChanged;
                 }
 
+                // Done before the name is raised, so listeners find the new view's groups.
+                this.SynchronizeChildren(this._attachedView?.AttributeGroups);
+
                 RaisePropertyChanged(nameof(AttachedView));
             }
         }
@@ -209,8 +212,8 @@
         }
 
         /// <summary>
-        /// Replacing the collection only raises Children; later AttributeGroups changes apply to
-        /// whichever collection is current.
+        /// Replacing the collection only raises Children; the next AttributeGroups change brings
+        /// whichever collection is current in line, dropping entries without a matching group.
         /// </summary>
         private ObservableCollection<CustomerViewAttributeGroupViewModel> _children;
         public ObservableCollection<CustomerViewAttributeGroupViewModel> Children
